The commercial property option loader can only fetch every option row recorded for an XSet header. Each row carries a nullable ParentXSETID, yet code that needs the options of one parent must load the whole header and pick through the table itself. Please make it possible to ask the loader for just the options under a given parent, and equally for just those that have no parent, still within one header. The selection should happen in the database so unwanted rows are never read. Loading by header alone must keep returning what it returns today.

Load takes a database and an xsetHeaderID and builds a SELECT whose only condition is XSETHeaderID = @XSETHeaderID. ParentXSETID is in the column list, so the caller gets the parent of each row back, but it plays no part in choosing rows. Anyone interested in a single parent pays for all the options of the header and then filters by hand. The column that would narrow the result is already in the table being queried, so the gap is simply that the loader offers no way to use it.

I want a second public entry point, LoadForParent, which takes the header plus an int? for the parent. Load keeps its signature and its override, because code that works with loaders in general probably reaches it through XSetTableLoaderBase. The new method lives on the concrete class only, since a parent condition is something I can justify for this table from its own columns, whereas widening the base class would make a claim about every other loader.

A settable filter property on the loader would be the other obvious shape. I prefer an argument, because a property would make the result of Load depend on earlier state: if one loader instance is reused, a filter set for one call would quietly shrink the next one. With a separate method, Load always means the whole header. Filtering the finished table in memory would also give the right answer, but it would still read and map every row, which is the waste I am trying to avoid.

The null case needs care. ParentXSETID is nullable, so rows without a parent are legitimate and a caller may want exactly those. In SQL, comparing the column with a null parameter through an equals sign matches nothing under the usual ANSI null behaviour, so passing null straight through would give an empty table that looks like a real answer. I therefore branch: a value adds an equality condition with its own Int parameter, and null adds ParentXSETID IS NULL. Null must not be read as "no filter" either, because Load already covers that, and the comment on the method says so.

Take a header 12 with three rows: XSetID 40 with parent 7, XSetID 41 with parent 9, and XSetID 42 with a null parent. Today Load for 12 yields all three, and there is no narrower request to make. Afterwards Load for 12 still yields all three, LoadForParent with 12 and 7 yields only 40, and LoadForParent with 12 and null yields only 42. Asking for parent 8 yields an empty table, just as an unknown header does.

The header condition stays in force in the new method, because the parent condition is appended with AND to the same WHERE clause. A parent value that occurs only under another header therefore finds nothing, which is the safer reading for a loader whose job is one header at a time.

To avoid a second copy of the column list and the mapping, I split the existing body in two. CreateSelectCommand builds the command with the header condition and its parameter, and ReadRows executes a command and fills the table. Load joins the two directly; LoadForParent extends the command text in between. Load therefore sends the same text and the same single parameter as now. The WHERE clause is the last thing in the statement, so appending is enough, and the leading space in each fragment keeps it apart from @XSETHeaderID. The comment at the top of the file mentions only one typed parameter, so it has to describe the optional parent condition too.

A test should pin down the three calls on the example header, plus a parent value present only under a different header, which must give an empty table. It is also worth checking that the command behind Load carries no ParentXSETID condition, since that is what protects existing callers. The null call deserves its own case, because it is the one that a later simplification to a single equality would break without any error.

@@ -2,7 +2,8 @@
  * Reads the XSETCommlPropertyOption rows for one XSet header into a table of
  * CommlPropertyOptionRow objects. It uses the same query, ordinal-lookup and per-row mapping
  * sequence as the other loaders in this namespace. The SELECT is filtered by a typed Int parameter
- * and ordinals are resolved once before reading. Each record becomes one row, appended in reader
+ * for the header; LoadForParent narrows it further to the rows of one parent, or to the rows that
+ * have no parent. Ordinals are resolved once before reading. Each record becomes one row, appended in reader
  * order, and no matching records yields an empty table.
  */
 using System.Data;
@@ -18,13 +19,48 @@
     {
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
-            XSetTable<CommlPropertyOptionRow> table = new XSetTable<CommlPropertyOptionRow>();
+            return ReadRows(database, CreateSelectCommand(xsetHeaderID));
+        }
+
+        // Loads only the options of the header that belong to the given parent. A null
+        // parentXSETID selects the options that have no parent; it does not mean "all parents",
+        // which is what Load is for.
+        public XSetTableBase LoadForParent(CDatabase database, int xsetHeaderID, int? parentXSETID)
+        {
+            SqlCommand cmd = CreateSelectCommand(xsetHeaderID);
+
+            if (parentXSETID.HasValue)
+            {
+                cmd.CommandText += " AND ParentXSETID = @ParentXSETID";
+
+                SqlParameter param = cmd.Parameters.Add("@ParentXSETID", SqlDbType.Int);
+                param.Value = parentXSETID.Value;
+            }
+            else
+            {
+                // An equality test against a null parameter would match no rows.
+                cmd.CommandText += " AND ParentXSETID IS NULL";
+            }
+
+            return ReadRows(database, cmd);
+        }
+
+        // The WHERE clause ends the statement, so callers can append further AND conditions.
+        private static SqlCommand CreateSelectCommand(int xsetHeaderID)
+        {
 			SqlCommand cmd = new SqlCommand(@"SELECT XSetID, ParentXSETID, LinkInd, OptionTitleCD, OptionInfoCD1, OptionInfoCD2, NumValFmtCd, NumVal, OptionInfoCD3
                                         FROM XSETCommlPropertyOption
                                         WHERE XSETHeaderID = @XSETHeaderID");
 
             SqlParameter param = cmd.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
             param.Value = xsetHeaderID;
+
+            return cmd;
+        }
+
+        private static XSetTableBase ReadRows(CDatabase database, SqlCommand cmd)
+        {
+            XSetTable<CommlPropertyOptionRow> table = new XSetTable<CommlPropertyOptionRow>();
             
             using (IDataReader reader = database.ExecuteReader(cmd))
             {
